The visit channel codes stored in VISIT_CHANNELS (1000 for scan through 5000 for the official account) exist only inside comment text. Any code that filters or writes behaviour records by channel has to hard-code the bare numbers. The schema class should expose each channel code by name, next to the column it belongs to.

This class gives every T_BEHAVIORRECORD column a name constant and a matching Comment_ constant. For VISIT_CHANNELS it also documents the allowed values, but only as prose: the comment and Comment_VISIT_CHANNELS both read "扫码：1000、链接：2000、推送：3000、消息：4000、公众号：5000". Nothing in the class turns those numbers into symbols. Code that records a scan visit or queries push visits therefore has to write 1000 or 3000 literally. That is easy to mistype, and a search for the column name will not find it.

I want to add a small region of const int values, one per channel, beside the column-name region. Each constant gets the same Chinese summary style the file already uses. I am choosing const fields in the schema class over a separate enum. The class is plainly the single place that carries this table's vocabulary, and callers would reach for TableSchema_BEHAVIORRECORD to get column names. Keeping the codes here means they travel with the column, and no new type has to be introduced. I use int because the codes are plain numbers. If the column is stored as text, a caller can still format the value before comparing, and the stored values themselves do not change.

The class summary currently says that adding or renumbering a channel means editing "both strings". Once the constants exist, that sentence is incomplete, because the new constants must change too. I am updating that part of the summary so it names the constants as well. Comment_VISIT_CHANNELS stays character for character, because it is probably written into the database column comment.

For example, a caller that today writes 3000 to mean 推送 can write TableSchema_BEHAVIORRECORD.VisitChannel_Push and get the same 3000. 公众号 maps to VisitChannel_OfficialAccount, which is 5000. No existing constant changes its name or value, so current callers compile and behave exactly as before. A test should check that each of the five constants equals the number given for it in Comment_VISIT_CHANNELS, so the two cannot drift apart unnoticed.

@@ -3,8 +3,9 @@
 
     /// <summary>
     /// Column names for T_BEHAVIORRECORD, keyed by BEHAVIORRECORD_ID. The channel codes that
-    /// VISIT_CHANNELS stores are also written out inside the Comment_VISIT_CHANNELS text, so adding
-    /// or renumbering a channel means editing both strings. DURATION is counted in minutes, so a
+    /// VISIT_CHANNELS stores are defined as the VisitChannel_ constants and are also written out inside
+    /// the Comment_VISIT_CHANNELS text, so adding or renumbering a channel means editing those
+    /// constants and both strings. DURATION is counted in minutes, so a
     /// stay from 10:00 to 10:30 is 30, not 1800. The member, owner-unit and mini-program name
     /// columns sit in this row beside their IDs, so a later rename elsewhere does not show up here
     /// unless the row itself is rewritten. OWNERUNIT_ID has the same text as the column of that
@@ -97,6 +98,29 @@
         public const string WECHATAPPSIGN_NAME = "WECHATAPPSIGN_NAME";
         #endregion 列名称
 
+        #region 访问渠道编码
+        /// <summary>
+        /// 访问渠道：扫码
+        /// </summary>
+        public const int VisitChannel_Scan = 1000;
+        /// <summary>
+        /// 访问渠道：链接
+        /// </summary>
+        public const int VisitChannel_Link = 2000;
+        /// <summary>
+        /// 访问渠道：推送
+        /// </summary>
+        public const int VisitChannel_Push = 3000;
+        /// <summary>
+        /// 访问渠道：消息
+        /// </summary>
+        public const int VisitChannel_Message = 4000;
+        /// <summary>
+        /// 访问渠道：公众号
+        /// </summary>
+        public const int VisitChannel_OfficialAccount = 5000;
+        #endregion 访问渠道编码
+
         #region 列注释
         /// <summary>
         /// 用户行为记录ID
